A complaint record carries its approved amount twice, as the nullable APPROVEVALUE and the plain APPROVEDVALUE, and the two are completely independent. Code that records an approval in one property and reads the other gets the wrong amount. For example, it can see 0 for a complaint that was approved for a real figure, or null after a figure was set. The record should report one approved amount, whichever property is used to set or read it. An unset amount should still read as null on the nullable side and 0 on the plain side.

Today the class is a bag of auto-properties, and the doc comment on APPROVEDVALUE says so outright: APPROVEVALUE is nullable, APPROVEDVALUE is a plain decimal, and setting one leaves the other unchanged. Both names describe the same business fact, the amount a complaint was approved for, sitting right next to APPROVEBYID, APPROVEDLEVEL and IsValueFinalApproved. Having two unlinked stores for one figure is the defect. Any writer fills whichever name it knows, and any reader of the other name sees a stale or default value.

Two examples show it. If a caller sets APPROVEVALUE to 1500 and a later step reads APPROVEDVALUE, it gets 0 today, because that property was never touched and a non-nullable decimal starts at 0. If a caller instead sets APPROVEDVALUE to 250, APPROVEVALUE stays null, so anything that checks "is there an approved value" through the nullable property concludes there is none. Once the two are linked, the first case reads 1500 and the second reads 250 through both names.

I want a single source of truth, and the nullable property is the natural one. It can express "not yet approved" as null, which the plain decimal cannot. So APPROVEVALUE stays an auto-property, and APPROVEDVALUE becomes a computed view over it. Its getter returns APPROVEVALUE, or 0m when that is null. Its setter stores the value into APPROVEVALUE. I considered the opposite direction, a backing decimal with the nullable property wrapping it, but that would lose the null state and change what a fresh record reports through APPROVEVALUE. I also considered copying the value across in both setters with two backing fields. That is more code for the same result and leaves room for the two fields to drift again. The names and types of both properties stay exactly as they are, so existing assignments and reads still compile.

Defaults are preserved. On a fresh object APPROVEVALUE is null and APPROVEDVALUE reads 0, just as the header comment promises today. The behaviour change is only in the cross-talk, which is the point. There is one subtle case. Setting APPROVEDVALUE to 0 now makes APPROVEVALUE 0 rather than leaving it null, because an explicit zero is a value and not an absence. A caller that sets both properties to different numbers now gets the last write through both names. That is probably only the case for a data-layer mapper that fills both from the same row, where the values should agree anyway. Any mapper that loads the two from separate columns still has to be checked so that it does not overwrite a real amount with a default 0 afterwards.

The comments have to follow. The file header currently says nothing here links members to each other and lists APPROVEDVALUE among the non-nullable members that start at 0. I rewrite it to name the approved amount as the one linked pair and to say that APPROVEDVALUE reads 0 while APPROVEVALUE is still null. I add a short summary on APPROVEVALUE so a reader landing there knows it is the stored value and can be set through the other name. The summary on APPROVEDVALUE is replaced, since "setting one leaves the other unchanged" becomes false.

Nothing else in the class needs to move. COMPLAINTSTATUS, IsValueFinalApproved and the second block of display fields are untouched. I deliberately do not derive IsValueFinalApproved from the amount, because whether an approval is final depends on the approval level and workflow, not on a number being present.

A test should pin down four things. A new instance has APPROVEVALUE null and APPROVEDVALUE 0. Setting APPROVEVALUE to 1500 makes APPROVEDVALUE read 1500. Setting APPROVEDVALUE to 250 makes APPROVEVALUE read 250. Setting APPROVEVALUE back to null makes APPROVEDVALUE read 0 again. One more case should assert that setting APPROVEDVALUE to 0 leaves APPROVEVALUE equal to 0 and not null, so that choice is recorded rather than accidental.

@@ -1,9 +1,11 @@
 /*
- * Holds one complaint record as a flat set of auto-properties with no logic, so callers fill and
- * read every value and nothing here links or checks them against each other. A first block has
+ * Holds one complaint record as a flat set of properties with no checks, so callers fill and
+ * read every value. The only link between members is the approved amount: APPROVEDVALUE is a
+ * non-nullable view over APPROVEVALUE, so both always report the same figure. A first block has
  * ids, dates, status and approval figures, and a second block has names, text, counts and flags.
- * Reference and nullable members start as null. The non-nullable COMPLAINTID, COMPLAINTSTATUS,
- * ExsistCount and APPROVEDVALUE start at 0, and IsValueFinalApproved starts at false.
+ * Reference and nullable members start as null. The non-nullable COMPLAINTID, COMPLAINTSTATUS
+ * and ExsistCount start at 0, IsValueFinalApproved starts at false, and APPROVEDVALUE reads 0
+ * while APPROVEVALUE is still null.
  */
 using System;
 
@@ -28,6 +30,10 @@
         /// than null.
         /// </summary>
         public System.Int32 COMPLAINTSTATUS { get; set; }
+        /// <summary>
+        /// APPROVEVALUE holds the approved amount for the complaint. It stays null until an
+        /// amount is set here or through APPROVEDVALUE.
+        /// </summary>
         public decimal? APPROVEVALUE { get; set; }
         public System.Int32? APPROVEBYID { get; set; }
         public System.String ATTACHEDDOCUMENT { get; set; }
@@ -56,10 +62,15 @@
         public System.Int32 ExsistCount { get; set; }
         public bool IsValueFinalApproved { get; set; }
         /// <summary>
-        /// APPROVEDVALUE is a plain decimal while APPROVEVALUE above is nullable; they are separate
-        /// properties, and setting one leaves the other unchanged.
+        /// APPROVEDVALUE is the non-nullable view of APPROVEVALUE above. Reading it gives
+        /// APPROVEVALUE, or 0 while APPROVEVALUE is null; setting it stores the value in
+        /// APPROVEVALUE, so both properties always report the same amount.
         /// </summary>
-        public decimal APPROVEDVALUE { get; set; }
+        public decimal APPROVEDVALUE
+        {
+            get { return APPROVEVALUE ?? 0m; }
+            set { APPROVEVALUE = value; }
+        }
         public System.String CUSTOMERNAMECODE { get; set; }
     }
 
